When a hosted log-service test fails, the failure it reports can be the wrong one. The finally blocks call Close on the service host unconditionally. If the host has faulted, or Close times out, that call throws and its exception replaces the assertion that actually failed. In addition, a host whose Open fails is dropped without being aborted, so its listener can hold the port into later tests. Shutting a host down should never hide the test's own failure, and a host that fails to start should still release its port.

The two hosted tests build their host through the Host helper, run the client inside a try block, and call host.Close() in finally. The header comment promises that this releases the port even when an assertion fails. That holds only while the host is still in the Opened state and Close completes. A ServiceHost that has faulted throws CommunicationObjectFaultedException from Close, and a Close that exceeds the host's close timeout throws TimeoutException. Either exception leaves the finally block and replaces whatever the try block threw. An Assert.Equal failure about "plate 1", or about the entry types, then turns into a shutdown error that says nothing about the logging behaviour under test.

Take a concrete case. The audit trail test asserts on ex.FilePath while the host has faulted. Today the runner would report CommunicationObjectFaultedException from host.Close(), and the real difference in file paths would be lost. With the change, the same run would report the Assert.Equal failure with both paths, and the host would be aborted quietly in the finally block.

The second gap is in Host itself. It creates the ServiceHost, adds the endpoint and calls Open before returning. If Open throws, for instance because port 8844 or 8845 is already taken (probably as AddressAlreadyInUseException), the exception escapes before the test's try block is entered. Nothing ever closes or aborts that host object, and its channel listeners are left to the finaliser. One failed start can therefore make later runs on the same port fail as well.

I want Host to abort the host when adding the endpoint or opening it throws, and then rethrow the original exception unchanged. A bare catch with throw keeps the stack trace, and Abort is safe in any state, including Created and Faulted. After this, the caller either gets an open host or gets the failure, and no half-started host is left behind.

For the finally blocks I am adding one private helper, Release, which both tests call instead of host.Close(). If the host is not in CommunicationState.Opened it aborts straight away, because Close on a faulted host only throws. Otherwise it tries Close and falls back to Abort on CommunicationException or TimeoutException. CommunicationObjectFaultedException derives from CommunicationException, so the first catch covers it. I catch only those two types and not everything. Those are the failures Close documents, and anything else points to a real fault that should not be hidden.

I considered the alternative the code itself suggests: wrapping each finally in its own try/catch. That repeats the same logic in both tests and leaves the next hosted test to rediscover it, so one helper next to Host is the better place. I also considered letting a Close failure surface when the test body passed. However, these tests check the logging clients, not WCF shutdown. A failed close followed by a successful abort still frees the port, and that is all the finally block is there for.

CommunicationState, CommunicationException and the ServiceHost members all come from System.ServiceModel, which the file already imports, so no new using is needed. CallWithTheServiceDownIsReported opens no host and is untouched. The authentication test never uses a ServiceHost, so it is unaffected too. The header comment currently says each test closes the host in finally. That becomes inaccurate, so I will reword it to say the host is released, closed when possible and aborted otherwise, and that a failing shutdown cannot replace the assertion's message.

A failing shutdown is hard to provoke on purpose in these tests, so the behaviour is best pinned down by what the assertions report. With a deliberately wrong expected value in either hosted test, the runner should show the Assert.Equal message, never a CommunicationException from the finally block. A second run straight afterwards should still be able to open the same address. Passing runs behave exactly as before, because an Opened host that closes cleanly takes the same Close path it takes today.

@@ -1,8 +1,10 @@
 /*
  * Checks the logging clients against their services, which are hosted over basic HTTP inside the
  * test process, and checks the authentication service as a plain object. Each hosted test opens
- * its service, runs the client against a ShippedConfig folder and closes the host in finally. That
- * releases the port even when an assertion fails. Client calls reach a service only while its host
+ * its service, runs the client against a ShippedConfig folder and releases the host in finally,
+ * closing it when it can and aborting it when it has faulted or Close fails. That frees the port
+ * even when an assertion fails, and a failing shutdown cannot replace the assertion's message. A
+ * host that fails to open is aborted at once. Client calls reach a service only while its host
  * is open, which is why the down-service test opens none.
  */
 using System;
@@ -29,14 +31,49 @@
     {
         /// <summary>
         /// The service class itself is used as the contract type, so it must carry the service
-        /// contract. Open starts listening before the host is returned.
+        /// contract. Open starts listening before the host is returned. A host that fails to open
+        /// is aborted before the failure is passed on, so its listener does not outlive the test.
         /// </summary>
         private static ServiceHost Host<TService>(string address)
         {
             var host = new ServiceHost(typeof(TService));
-            host.AddServiceEndpoint(typeof(TService), new BasicHttpBinding(), address);
-            host.Open();
+            try
+            {
+                host.AddServiceEndpoint(typeof(TService), new BasicHttpBinding(), address);
+                host.Open();
+            }
+            catch
+            {
+                host.Abort();
+                throw;
+            }
             return host;
+        }
+
+        /// <summary>
+        /// Shuts a host down from a finally block. A host that is no longer open, or whose Close
+        /// fails, is aborted instead. The failure of Close is not rethrown, so it cannot hide the
+        /// assertion that failed in the test body.
+        /// </summary>
+        private static void Release(ServiceHost host)
+        {
+            if (host.State != CommunicationState.Opened)
+            {
+                host.Abort();
+                return;
+            }
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationException)
+            {
+                host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
+            }
         }
 
         [Fact]
@@ -66,7 +103,7 @@
                 }
                 finally
                 {
-                    host.Close();
+                    Release(host);
                 }
             }
         }
@@ -94,7 +131,7 @@
                 }
                 finally
                 {
-                    host.Close();
+                    Release(host);
                 }
             }
         }
